The rules for custom result pick lists on test definitions are hard to trust. The blank entry plus Pass, Fail and Skip is written out three times inside the line-saving routine, with overall results and reloading handled separately again. A line whose server links name the same choice twice also offers that choice twice, whether it is a custom result or a built-in one. Please restructure this so each rule exists once and a repeated link gives a single choice. Entry order, fallbacks, result codes and the stored JSON shape must otherwise stay as they are, because saved definitions depend on them.

The pick list for a test line is decided in the middle of SaveTestDefinitionLineFromServer, in a nest of conditions up to five levels deep. The outcome depends on three arguments: the customResults table, the customResultsLinkArray and totalCustomLinesForTest. To answer a simple question, such as what a line with no links gets, I have to follow every branch and compare blocks that look the same to see whether they really are.

They are the same. The sequence of a blank entry, Pass with "P", Fail with "F" and Skip with "P" appears three times: for an empty link array with custom rows, for an empty link array without rows but with custom lines on the test, and for a null link array with custom rows. Each copy then serialises the list with its own JsonConvert call, and the linked case has a fourth. Changing one rule means finding every copy.

There is also a real fault in the linked case. For each custom row the code loops over every link and adds an option on each match, with nothing to stop after the first. Two links to one row therefore give two identical entries. The sentinel values "!1DefaultPass!", "!2DefaultFail!" and "!3DefaultSkip!" behave the same way, since the first loop adds an option per link without checking what it has already added.

Take customResults with rows R1 (Worn, "F") and R2 (Adjusted, "P"), and links R2, "!1DefaultPass!", R1, R2. Today the list is blank, Pass, Worn, Adjusted, Adjusted. With the link ids reduced to distinct values first, it becomes blank, Pass, Worn, Adjusted. A second "!1DefaultPass!" link today gives a second Pass entry; afterwards it gives one.

I separate deciding from storing. BuildLineResultOptions takes the three arguments and returns a list, where an empty list means the line has no pick list. StoreLineResultOptions puts the entries on the line and writes the JSON. Of this, the save routine then keeps only the Office check and one call to each. The decision becomes a function of its inputs, with no session or database involved.

The three fallback copies collapse into one condition, but the null and empty link arrays are not interchangeable. With an empty array and no custom rows, totalCustomLinesForTest above zero still produces the built-in choices. With a null array the count is never consulted. I keep that distinction explicitly, because merging the two would give some lines a pick list they do not get today.

With an empty link array, no rows and a count of 2, the present code gives blank, Pass, Fail, Skip. The new condition is true for the same input, and the loop over the custom rows adds nothing, so the result is the same four entries. With a null array and the same other values, both versions leave the line without options or JSON. A null customResults table also still gives nothing, even if links are present.

Ordering needs care. Built-in choices follow the order in which their links first appear, while custom rows follow the table and not the links. It is tempting to walk the links once and emit everything in link order, but that would rearrange lists for lines with no repeated links at all. So I keep two passes over the distinct ids and remove only the repetition.

For the distinct ids I use a small loop that appends an id only if it is not there yet, instead of LINQ's Distinct, whose documentation makes no promise about order. These arrays are probably short, so a linear Contains is fine. I deduplicate link ids, not finished options: two different custom rows that happen to share a name and result are separate records, and both still appear when both are linked.

Skip carries "P", the same code as Pass. That looks odd, but saved results may rely on it, so I keep it and put the reason for the shared value beside the named codes. The sentinel ids also become constants, with exactly the same text, since the server data has to match them.

The store step appends to CustomResultOptions instead of assigning a new list. The present code appends too, and TestHelperOffice overrides BuildTestDefinition, so a line may in principle arrive with something already on it. Appending and then serialising the property itself keeps that case as it is. A line linked only to an unknown id still gets its single blank entry and its JSON, because the list holds one item and is not empty.

Overall results have the same shape but different rules: Pass and Fail come before the custom rows, with no blank and no Skip, and no rows means no JSON. They also use OverallCustomResult instead of LineCustomResult. I give them their own build and store methods. One generic builder for both would need switches for the blank and the Skip, which would hide the very difference a reader needs to see.

Loading is the other half of the storage format, so each store method gets a restore method beside it, and LoadTestDefinition calls those. A null JSON field still leaves the option list untouched. Definitions already saved with a repeated entry keep it until they are saved again; I do not clean them up on load, because the JSON does not record which link an entry came from, so two genuine rows with equal text could not be told apart from a repeat.

Tests should pin the decision table: null table, null links with and without rows, empty links with rows, and empty links without rows for counts of zero and above. The linked case needs a repeated custom link, a repeated sentinel, links in a different order from the rows, and two distinct rows with equal text. A save and reload should give back the same names and codes in the same order. The save routine keeps its signature, so TestHelperCorporate, which passes null, null and 0, needs no change.

@@ -5,7 +5,9 @@
  * against, and LoadTestDefinition later gathers lines by that same Id. Office and Corporate
  * products differ in which columns are read, how many line slots exist and which subclass
  * GetProductSpecificInstance returns. Subclasses supply GetTestDefinition and may override how
- * definitions are loaded or lines built.
+ * definitions are loaded or lines built. Custom result pick lists are decided by the
+ * Build...ResultOptions methods, written as JSON by Store...ResultOptions and read back by
+ * Restore...ResultOptions.
  */
 using System;
 using System.Data;
@@ -32,6 +34,21 @@
         private const int LineCountCorporate = 99;
 
         /// <summary>
+        /// LINKRECID values sent by the server that stand for a built-in choice instead of a
+        /// custom result row.
+        /// </summary>
+        private const string LinkDefaultPass = "!1DefaultPass!";
+        private const string LinkDefaultFail = "!2DefaultFail!";
+        private const string LinkDefaultSkip = "!3DefaultSkip!";
+
+        /// <summary>
+        /// Result codes stored with the built-in choices. Skip has no code of its own: it is
+        /// stored with the pass code.
+        /// </summary>
+        private const string ResultCodePass = "P";
+        private const string ResultCodeFail = "F";
+
+        /// <summary>
         /// Supplies the DBData store that every read and write here goes through, plus the product
         /// flags that pick the field mapping.
         /// </summary>
@@ -82,6 +99,7 @@
         /// <summary>
         /// Reads the column set suffixed with i (Name#i, Result#i, Test#i, DefaultRSt#i) and saves
         /// one line; a blank or whitespace Name#i means the slot is empty and nothing is saved.
+        /// The three custom arguments matter to Office only, see BuildLineResultOptions.
         /// </summary>
         protected void SaveTestDefinitionLineFromServer(DataRow dr, TestDefinition test, int i, int imageCount, int resultNo, DataTable customResults = null, DataRow[] customResultsLinkArray = null, int totalCustomLinesForTest = 0)
         {
@@ -114,96 +132,11 @@
                 if (session.AppSettings.ProductType == MobileOptions.ElsaRaProductVersionEnum.Corporate)
                     testDefinitionLinecnc.DefaultResult = dr[string.Format("DefaultRSt#{0}", i)].ToString();
 
-                // Office only: builds the pick list of custom results, which always starts with a
-                // blank entry whenever it is built at all.
+                // Office only: the pick list of custom results offered for this line, if any.
                 if (session.AppSettings.ProductType == MobileOptions.ElsaRaProductVersionEnum.Office)
                 {
-                    if (customResults != null)
-                    {
-                        // A non-empty link array restricts the list to the linked options; an
-                        // empty array falls back to all custom rows, or just the built-ins when
-                        // there are none but the test has custom lines.
-                        if (customResultsLinkArray != null)
-                        {
-                            if (customResultsLinkArray.Length > 0)
-                            {
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = string.Empty, Result = string.Empty });
-
-                                // add in any 'defaults'
-                                foreach (var currLink in customResultsLinkArray)
-                                {
-                                    // Sentinel LINKRECID values stand for the built-in choices,
-                                    // added in the order the links appear.
-                                    if (currLink["LINKRECID"].DataSetToString() == "!1DefaultPass!")
-                                    {
-                                        testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Pass, Result = "P" });
-                                    }
-                                    else if (currLink["LINKRECID"].DataSetToString() == "!2DefaultFail!")
-                                    {
-                                        testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Fail, Result = "F" });
-                                    }
-                                    else if (currLink["LINKRECID"].DataSetToString() == "!3DefaultSkip!")
-                                    {
-                                        // Skip is stored with result "P", the same code as Pass.
-                                        testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Skip, Result = "P" });
-                                    }
-                                }
-
-                                // Options follow customResults row order, not link order: links to
-                                // R2 then R1 still list R1 first, and a row matched by two links
-                                // is added twice.
-                                foreach (DataRow customLine in customResults.Rows)
-                                {
-                                    foreach (var currLink in customResultsLinkArray)
-                                    {
-                                        if (customLine["RECID"].DataSetToString() == currLink["LINKRECID"].DataSetToString())
-                                        {
-                                            testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = customLine["NAME"].DataSetToString(), Result = customLine["RESULT"].DataSetToString() });
-                                        }
-                                    }
-                                }
-
-                                // Only the JSON copy persists; LoadTestDefinition rebuilds
-                                // CustomResultOptions from it.
-                                testDefinitionLinecnc.CustomSerializedResultOptions = JsonConvert.SerializeObject(testDefinitionLinecnc.CustomResultOptions);
-                            }
-                            else if (customResults?.Rows.Count > 0)
-                            {
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = string.Empty, Result = string.Empty });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Pass, Result = "P" });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Fail, Result = "F" });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Skip, Result = "P" });
-                                foreach (DataRow customLine in customResults.Rows)
-                                {
-                                    testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = customLine["NAME"].DataSetToString(), Result = customLine["RESULT"].DataSetToString() });
-                                }
-
-                                testDefinitionLinecnc.CustomSerializedResultOptions = JsonConvert.SerializeObject(testDefinitionLinecnc.CustomResultOptions);
-                            }
-                            else if (totalCustomLinesForTest > 0)
-                            {
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = string.Empty, Result = string.Empty });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Pass, Result = "P" });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Fail, Result = "F" });
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Skip, Result = "P" });
-
-                                testDefinitionLinecnc.CustomSerializedResultOptions = JsonConvert.SerializeObject(testDefinitionLinecnc.CustomResultOptions);
-                            }
-                        }
-                        else if (customResults?.Rows.Count > 0)
-                        {
-                            testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = string.Empty, Result = string.Empty });
-                            testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Pass, Result = "P" });
-                            testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Fail, Result = "F" });
-                            testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = Strings.Skip, Result = "P" });
-                            foreach (DataRow customLine in customResults.Rows)
-                            {
-                                testDefinitionLinecnc.CustomResultOptions.Add(new LineCustomResult { Name = customLine["NAME"].DataSetToString(), Result = customLine["RESULT"].DataSetToString() });
-                            }
-
-                            testDefinitionLinecnc.CustomSerializedResultOptions = JsonConvert.SerializeObject(testDefinitionLinecnc.CustomResultOptions);
-                        }
-                    }
+                    var options = BuildLineResultOptions(customResults, customResultsLinkArray, totalCustomLinesForTest);
+                    StoreLineResultOptions(testDefinitionLinecnc, options);
                 }
 
                 // Set last so they hold whatever the caller passed, regardless of product branch.
@@ -212,6 +145,137 @@
 
                 session.DBData.Save(testDefinitionLinecnc);
             }
+        }
+
+        /// <summary>
+        /// Decides the pick list of one line. An empty list means the line has none; any other
+        /// list starts with a blank entry. Links restrict the list to the linked choices; without
+        /// links it holds every built-in choice followed by every custom row.
+        /// </summary>
+        private static List<LineCustomResult> BuildLineResultOptions(DataTable customResults, DataRow[] links, int totalCustomLinesForTest)
+        {
+            var options = new List<LineCustomResult>();
+
+            if (customResults == null)
+                return options;
+
+            if (links != null && links.Length > 0)
+            {
+                var linkIds = GetDistinctLinkIds(links);
+
+                options.Add(CreateLineOption(string.Empty, string.Empty));
+                AddLinkedBuiltInOptions(options, linkIds);
+                AddLinkedCustomOptions(options, customResults, linkIds);
+                return options;
+            }
+
+            // The count of custom lines only matters when an empty link array was passed; a null
+            // array needs custom rows to get a pick list.
+            bool testHasCustomLines = links != null && totalCustomLinesForTest > 0;
+
+            if (customResults.Rows.Count > 0 || testHasCustomLines)
+            {
+                options.Add(CreateLineOption(string.Empty, string.Empty));
+                options.Add(CreateLineOption(Strings.Pass, ResultCodePass));
+                options.Add(CreateLineOption(Strings.Fail, ResultCodeFail));
+                options.Add(CreateLineOption(Strings.Skip, ResultCodePass));
+
+                foreach (DataRow customLine in customResults.Rows)
+                {
+                    options.Add(CreateLineOption(customLine));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Each LINKRECID once, in the order of first appearance, so that a choice linked twice is
+        /// still offered once.
+        /// </summary>
+        private static List<string> GetDistinctLinkIds(DataRow[] links)
+        {
+            var linkIds = new List<string>();
+
+            foreach (var link in links)
+            {
+                string linkId = link["LINKRECID"].DataSetToString();
+                if (!linkIds.Contains(linkId))
+                    linkIds.Add(linkId);
+            }
+
+            return linkIds;
+        }
+
+        /// <summary>
+        /// Adds the built-in choices that are linked, in link order; other ids are ignored here.
+        /// </summary>
+        private static void AddLinkedBuiltInOptions(List<LineCustomResult> options, List<string> linkIds)
+        {
+            foreach (var linkId in linkIds)
+            {
+                switch (linkId)
+                {
+                    case LinkDefaultPass:
+                        options.Add(CreateLineOption(Strings.Pass, ResultCodePass));
+                        break;
+                    case LinkDefaultFail:
+                        options.Add(CreateLineOption(Strings.Fail, ResultCodeFail));
+                        break;
+                    case LinkDefaultSkip:
+                        options.Add(CreateLineOption(Strings.Skip, ResultCodePass));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom rows that are linked, in row order and not link order: links to R2 then
+        /// R1 still list R1 first.
+        /// </summary>
+        private static void AddLinkedCustomOptions(List<LineCustomResult> options, DataTable customResults, List<string> linkIds)
+        {
+            foreach (DataRow customLine in customResults.Rows)
+            {
+                if (linkIds.Contains(customLine["RECID"].DataSetToString()))
+                    options.Add(CreateLineOption(customLine));
+            }
+        }
+
+        private static LineCustomResult CreateLineOption(DataRow customLine)
+        {
+            return CreateLineOption(customLine["NAME"].DataSetToString(), customLine["RESULT"].DataSetToString());
+        }
+
+        private static LineCustomResult CreateLineOption(string name, string result)
+        {
+            return new LineCustomResult { Name = name, Result = result };
+        }
+
+        /// <summary>
+        /// Only the JSON copy persists; RestoreLineResultOptions rebuilds the list from it. With no
+        /// options the JSON field stays unset.
+        /// </summary>
+        private static void StoreLineResultOptions(TestDefinitionLine line, List<LineCustomResult> options)
+        {
+            if (options.Count == 0)
+                return;
+
+            foreach (var option in options)
+            {
+                line.CustomResultOptions.Add(option);
+            }
+
+            line.CustomSerializedResultOptions = JsonConvert.SerializeObject(line.CustomResultOptions);
+        }
+
+        /// <summary>
+        /// A null JSON field leaves the option list as the store returned it.
+        /// </summary>
+        private static void RestoreLineResultOptions(TestDefinitionLine line)
+        {
+            if (line.CustomSerializedResultOptions != null)
+                line.CustomResultOptions = JsonConvert.DeserializeObject<List<LineCustomResult>>(line.CustomSerializedResultOptions);
         }
 
         /// <summary>
@@ -238,20 +302,8 @@
                 testDefinition.MobileColl = Convert.ToBoolean(dr["MobileColl"]);
                 testDefinition.ReportLayout = Convert.ToDouble(dr["CustomRepSuffix"]);
 
-                // Overall options get Pass and Fail ahead of the custom rows, but unlike line
-                // options no blank entry and no Skip; with no rows the JSON field stays unset.
-                var customOverall = tranResult.Data.Tables[TableNames.TestDefCustomOverall];
-                if (customOverall?.Rows.Count > 0)
-                {
-                    testDefinition.CustomOverallResultOptions.Add(new OverallCustomResult { Name = Strings.Pass, Result = "P" });
-                    testDefinition.CustomOverallResultOptions.Add(new OverallCustomResult { Name = Strings.Fail, Result = "F" });
-                    foreach (DataRow customLine in customOverall.Rows)
-                    {
-                        testDefinition.CustomOverallResultOptions.Add(new OverallCustomResult { Name = customLine["NAME"].DataSetToString(), Result = customLine["RESULT"].DataSetToString() });
-                    }
-
-                    testDefinition.CustomSerializedOverallResultOptions = JsonConvert.SerializeObject(testDefinition.CustomOverallResultOptions);
-                }
+                var overallOptions = BuildOverallResultOptions(tranResult.Data.Tables[TableNames.TestDefCustomOverall]);
+                StoreOverallResultOptions(testDefinition, overallOptions);
             }
             else
             {
@@ -270,6 +322,52 @@
         }
 
         /// <summary>
+        /// Overall options get Pass and Fail ahead of the custom rows, but unlike line options no
+        /// blank entry and no Skip. A missing or empty table gives an empty list.
+        /// </summary>
+        private static List<OverallCustomResult> BuildOverallResultOptions(DataTable customOverall)
+        {
+            var options = new List<OverallCustomResult>();
+
+            if (customOverall == null || customOverall.Rows.Count == 0)
+                return options;
+
+            options.Add(new OverallCustomResult { Name = Strings.Pass, Result = ResultCodePass });
+            options.Add(new OverallCustomResult { Name = Strings.Fail, Result = ResultCodeFail });
+            foreach (DataRow customLine in customOverall.Rows)
+            {
+                options.Add(new OverallCustomResult { Name = customLine["NAME"].DataSetToString(), Result = customLine["RESULT"].DataSetToString() });
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Header counterpart of StoreLineResultOptions; with no options the JSON field stays unset.
+        /// </summary>
+        private static void StoreOverallResultOptions(TestDefinition test, List<OverallCustomResult> options)
+        {
+            if (options.Count == 0)
+                return;
+
+            foreach (var option in options)
+            {
+                test.CustomOverallResultOptions.Add(option);
+            }
+
+            test.CustomSerializedOverallResultOptions = JsonConvert.SerializeObject(test.CustomOverallResultOptions);
+        }
+
+        /// <summary>
+        /// A null JSON field leaves the option list as the store returned it.
+        /// </summary>
+        private static void RestoreOverallResultOptions(TestDefinition test)
+        {
+            if (test.CustomSerializedOverallResultOptions != null)
+                test.CustomOverallResultOptions = JsonConvert.DeserializeObject<List<OverallCustomResult>>(test.CustomSerializedOverallResultOptions);
+        }
+
+        /// <summary>
         /// Lines go before the header; an unknown code does nothing. Because loading falls back to
         /// a unique substring match, a partial code can delete a full definition.
         /// </summary>
@@ -342,17 +440,10 @@
 
             if (test != null)
             {
-                // A null JSON field leaves the option list as the store returned it.
-                if(test.CustomSerializedOverallResultOptions != null)
-                {
-                    test.CustomOverallResultOptions = JsonConvert.DeserializeObject<List<OverallCustomResult>>(test.CustomSerializedOverallResultOptions);
-                }
-                foreach (var lines in test.Lines)
-                {
-                    if(lines.CustomSerializedResultOptions != null)
-                    {
-                        lines.CustomResultOptions = JsonConvert.DeserializeObject<List<LineCustomResult>>(lines.CustomSerializedResultOptions);
-                    }
+                RestoreOverallResultOptions(test);
+                foreach (var line in test.Lines)
+                {
+                    RestoreLineResultOptions(line);
                 }
             }
 
